The five byte-to-unit converters each repeat the same rounding rule. ConvertToTB, ConvertToMB and ConvertToKB round to a tenth and then to a whole number once the value is above 100. ConvertToGB and ConvertToGBReduce do the same with ceiling or floor. Each copy is wrapped in a try/catch around arithmetic that cannot throw.

Any change to the threshold or the rounding has to be made in several places, and the copies can drift apart. Each rule should be stated once. Every converter must return exactly what it returns today for every input.

Every converter has the same outline. It divides the byte count by its unit constant into `d` and declares `returnSize` as 0D. Inside a try block it moves `d` to one decimal place and compares the result with `Flag`. If the result is above `Flag`, it moves it to a whole number in the same direction. The catch block returns `returnSize`.

ConvertToTB, ConvertToMB and ConvertToKB differ only in the divisor and in their example comments. All three use `Math.Round(d, 1)` followed by `Math.Round(returnSize)`. ConvertToGB and ConvertToGBReduce differ only in whether they call `Math.Ceiling` or `Math.Floor`. Both multiply by 10.0, apply the step, divide by 10.0, and apply the same step again above `Flag`.

So the file contains two rules, written out five times. The `Flag` constant already says that results above it become whole numbers. Nothing else ties the five methods together. If someone later changes how values above 100 are shown, they have to find and edit every copy. Missing one would make, say, MB and KB figures behave differently from TB figures on the same screen.

The try/catch in each converter adds nothing. Double division sits outside the try in every method. Inside the try there is only `Math.Round(double, int)` with digits fixed at 1, plus `Math.Round(double)`, `Math.Ceiling`, `Math.Floor`, multiplication, division and a comparison. `Math.Round(double, int)` throws only when the digit count is outside 0 to 15. The other calls never throw on doubles, including NaN and infinities; they simply pass those values through. The catch branches are unreachable, and dropping them changes no result.

I will add two private static helpers next to `Flag`, since both express the rule that constant belongs to.

The first, `RoundToTenth`, takes the already divided value and applies `Math.Round(value, 1)`. If `Flag` is less than the result, it applies `Math.Round` to it again.

The second, `StepToTenth`, takes the value and a `Func<double, double>` step. It computes `step(value * 10.0) / 10.0` and, above `Flag`, applies `step` once more. ConvertToGB passes `Math.Ceiling` and ConvertToGBReduce passes `Math.Floor`. `Func` lives in the `System` namespace, which the file already imports. The method-group conversion picks the double overload of each.

I considered folding everything into a single helper that also takes the step for the round-to-nearest case. I rejected it because it would replace `Math.Round(d, 1)` with `Math.Round(d * 10.0) / 10.0`. Those two are not guaranteed to give bit-identical doubles, since the framework's two-argument rounding does its own scaling and correction. The converters feed values that callers display and compare against free space. I want the exact same floating-point operations as today, so the round-to-nearest rule keeps the two-argument call.

For the same reason, `StepToTenth` keeps the exact sequence the GB methods use now. It multiplies by 10.0, applies the step, divides by 10.0, compares with `Flag`, and applies the step once more. That is the same arithmetic in the same order, just written as one expression instead of three assignments.

Each converter body becomes a single return that divides by its unit and hands the result to the right helper. The example comments stay with the method they describe, because they document that unit's behaviour. The midpoint-to-even remark is also repeated on `RoundToTenth`, since that is where the rounding now happens. The comparison stays `Flag < returnSize`, strictly greater than, so a value of exactly 100.0 still keeps its form in every converter.

Two worked examples show nothing moves.

For ConvertToGB with 1,100,000,000 bytes, dividing by GB gives about 1.0245. Today, `d *= 10.0` makes it about 10.245, the ceiling is 11, and dividing by 10.0 gives 1.1, which is not above 100. With the helper, `step(value * 10.0)` is `Math.Ceiling` of the same 10.245, which is 11, and 11 / 10.0 is 1.1 again.

For ConvertToMB with 105,381,888 bytes, the quotient is exactly 100.5. Today, `Math.Round(100.5, 1)` stays 100.5, which is above 100, and `Math.Round(100.5)` goes to the even 100. `RoundToTenth` performs the same two calls and also gives 100.

ConvertToGBReduce with 108,000,000,000 bytes gives about 100.58. Multiplying by 10 and taking the floor gives 1005, which becomes 100.5 after dividing. That is above 100, so the floor brings it to 100 under both versions.

The edge cases pass through unchanged. A zero byte count gives 0 from every converter. Negative inputs, which can arise when callers subtract sizes, get rounded or stepped exactly as before, because the helpers apply the same functions. NaN fails the `Flag <` comparison under both versions and comes back as NaN. Positive infinity is above `Flag` and stays infinity after another round or step.

The public signatures of all five converters are untouched. Callers pass a double and get a double, for example `ConvertToGB(filesize)` in the disc converter and `ConvertToGBReduce(m_usedSize)` in the export screens. Nothing else in the class needs to change, and the header comment's description of round, round up and round down to a tenth stays accurate.

A test should pin the converters before and after this refactor with a handful of byte counts. It should include a value that lands exactly on a tenth midpoint, one exactly at 100.0, and ones just above 100 for each rounding direction. It should also include a negative value and zero, and it should assert exact double equality rather than a tolerance. The 108,000,000,000-byte case matters most for the GB pair, since it exercises the second step above `Flag` with ceiling and with floor. The 100.5 MB case matters most for the round-to-nearest rule, since it exercises rounding to even.

@@ -29,6 +29,30 @@
         /// Converted results above this value are reduced to whole numbers.
         /// </summary>
         private const double Flag = 100;
+
+        /// <summary>
+        /// Rounds a converted value to one decimal place with Math.Round, which sends exact
+        /// midpoints to the even digit, and to a whole number once it is above Flag.
+        /// </summary>
+        private static double RoundToTenth(double value)
+        {
+            double returnSize = Math.Round(value, 1);
+            if (Flag < returnSize)
+                returnSize = Math.Round(returnSize);
+            return returnSize;
+        }
+
+        /// <summary>
+        /// Moves a converted value to a tenth with step (Math.Ceiling or Math.Floor), then to a
+        /// whole number with the same step once it is above Flag.
+        /// </summary>
+        private static double StepToTenth(double value, Func<double, double> step)
+        {
+            double returnSize = step(value * 10.0) / 10.0;
+            if (Flag < returnSize)
+                returnSize = step(returnSize);
+            return returnSize;
+        }
 
 
 		public static double MGetDiskTotalSize(string path)
@@ -134,102 +158,38 @@
 
         public static double ConvertToTB(double dByte)
         {
-            double d = dByte / TB;
-            double returnSize = 0D;
-            try
-            {
-                // Example: 1.5e12 bytes divided by TB is 1.364, which rounds to 1.4. Math.Round
-                // sends exact midpoints to the even digit.
-                returnSize = Math.Round(d, 1);
-                if (Flag < returnSize)
-                    returnSize = Math.Round(returnSize);
-                return returnSize;
-            }
-            catch
-            {
-                return returnSize;
-            }
+            // Example: 1.5e12 bytes divided by TB is 1.364, which rounds to 1.4. Math.Round
+            // sends exact midpoints to the even digit.
+            return RoundToTenth(dByte / TB);
         }
 
         public static double ConvertToGB(double dByte)
         {
-            double d = dByte / GB;
-            double returnSize = 0D;
-            try
-            {
-                // Rounds up to a tenth: 1,100,000,000 bytes is 1.0245 GB; ×10 gives 10.245, the
-                // ceiling is 11, and the result is 1.1.
-                d *= 10.0;
-                returnSize = Math.Ceiling(d);
-                returnSize /= 10.0;
-                // Example: 108,000,000,000 bytes is 100.58 GB, which rounds up to 100.6; because
-                // that is above 100, it rises to 101.
-                if (Flag < returnSize)
-                    returnSize = Math.Ceiling(returnSize);
-                return returnSize;
-            }
-            catch
-            {
-                return returnSize;
-            }
+            // Rounds up to a tenth: 1,100,000,000 bytes is 1.0245 GB; ×10 gives 10.245, the
+            // ceiling is 11, and the result is 1.1.
+            // Example: 108,000,000,000 bytes is 100.58 GB, which rounds up to 100.6; because
+            // that is above 100, it rises to 101.
+            return StepToTenth(dByte / GB, Math.Ceiling);
         }
 
         public static double ConvertToGBReduce(double dByte)
         {
-            double d = dByte / GB;
-            double returnSize = 0D;
-            try
-            {
-                d *= 10.0;
-                // Same as ConvertToGB but rounding down: 1.0245 GB gives 1.0, and 100.58 GB gives
-                // 100.5 and then 100.
-                returnSize = Math.Floor(d);
-                returnSize /= 10.0;
-                if (Flag < returnSize)
-                    returnSize = Math.Floor(returnSize);
-                return returnSize;
-            }
-            catch
-            {
-                return returnSize;
-            }
+            // Same as ConvertToGB but rounding down: 1.0245 GB gives 1.0, and 100.58 GB gives
+            // 100.5 and then 100.
+            return StepToTenth(dByte / GB, Math.Floor);
         }
 
         public static double ConvertToMB(double dByte)
         {
-            double d = dByte / MB;
-            double returnSize = 0D;
-            try
-            {
-                // Example: 1,572,864 bytes is 1.5 MB. 105,381,888 bytes is 100.5 MB, which is
-                // above 100 and rounds to 100 because midpoints go to the even number.
-                returnSize = Math.Round(d, 1);
-                if (Flag < returnSize)
-                    returnSize = Math.Round(returnSize);
-                return returnSize;
-            }
-            catch
-            {
-                return returnSize;
-            }
+            // Example: 1,572,864 bytes is 1.5 MB. 105,381,888 bytes is 100.5 MB, which is
+            // above 100 and rounds to 100 because midpoints go to the even number.
+            return RoundToTenth(dByte / MB);
         }
 
         public static double ConvertToKB(double dByte)
         {
-            double d = dByte / KB;
-            double returnSize = 0D;
-            try
-            {
-                // Example: 1536 bytes gives 1.5 KB.
-                returnSize = Math.Round(d, 1);
-                if (Flag < returnSize)
-                    returnSize = Math.Round(returnSize);
-                return returnSize;
-            }
-            catch
-            {
-                return returnSize;
-            }
+            // Example: 1536 bytes gives 1.5 KB.
+            return RoundToTenth(dByte / KB);
         }
 
 	}
